When a friendship-box inbox item arrives without a "to_name" entry in its Data, refreshing its cell fails with a bare missing-key error. That error does not say which inbox type was being shown. The failure should say which type lacked the entry, so bad server data can be traced quickly.

RefreshCell builds the description for three friendship types by indexing inboxItem.Data["to_name"] directly. These types are FRIENDSHIP_BOX_REQUEST_SENT, FRIENDSHIP_BOX_ACCEPTED and FRIENDSHIP_BOX_CLAIMED. Data is probably a dictionary, so a missing key throws KeyNotFoundException from the indexer, before string.Format is called. That generic message says nothing about the inbox item or its type. Three call sites share the same lookup, so the stack trace also does not show which branch hit the gap.

I want the lookup in one place so all three branches fail the same way with a useful message. The code suggests another route: skipping the name or showing a placeholder when the key is absent. That would quietly show broken text like " send you a friendship box" and hide a data contract that the class comment says these types must keep. So the failure should stay loud and only get clearer. I keep the exception type as KeyNotFoundException, so anything that already catches it still works. I pass the original exception as the inner exception so the underlying trace is kept. I write the type with its full name, System.Collections.Generic.KeyNotFoundException, so the file needs no new using directive.

Take an item of type FRIENDSHIP_BOX_ACCEPTED whose Data has no "to_name". Today it throws the dictionary's own KeyNotFoundException. After the change it throws KeyNotFoundException with the message "Inbox item of type FRIENDSHIP_BOX_ACCEPTED has no \"to_name\" entry in Data". The old exception is its InnerException. Now take an item of type FRIENDSHIP_BOX_CLAIMED with "to_name" set to "Ana". Today the description reads "Ana send you a friendship box", and it reads the same after the change, because the helper returns the same value that the indexer returned.

FRIENDSHIP_BOX_REQUEST_RECEIVED and NOTIFICATION never read Data, so they are unaffected. The button and title handling stays exactly as it is. A test should build a FRIENDSHIP_BOX_ACCEPTED cell with empty Data, call RefreshCell, and assert a KeyNotFoundException whose message contains the type name. It should also check that a populated cell still produces the existing description text.

@@ -41,7 +41,7 @@
 		switch (inboxItem.Type) {
 		case InboxType.FRIENDSHIP_BOX_REQUEST_SENT:
 			titleText.text = "Help Requested";
-			descriptionText.text = string.Format("You request {0}  to send you a friendship box", inboxItem.Data["to_name"]);
+			descriptionText.text = string.Format("You request {0}  to send you a friendship box", FriendName());
 			actionButton.SetActive(false);
 			break;
 		case InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED:
@@ -52,18 +52,30 @@
 			break;
 		case InboxType.FRIENDSHIP_BOX_ACCEPTED:
 			titleText.text = "You got Help";
-			descriptionText.text = string.Format("{0} send you a friendship box", inboxItem.Data["to_name"]);
+			descriptionText.text = string.Format("{0} send you a friendship box", FriendName());
 			actionButton.SetActive(true);
 			actionButtonText.text = "Claim";
 			break;
 		case InboxType.FRIENDSHIP_BOX_CLAIMED:
 			titleText.text = "You got Help";
-			descriptionText.text = string.Format("{0} send you a friendship box", inboxItem.Data["to_name"]);
+			descriptionText.text = string.Format("{0} send you a friendship box", FriendName());
 			actionButton.SetActive(false);
 			break;
 		case InboxType.NOTIFICATION:
 
 			break;
+		}
+	}
+
+	// Friendship box types must carry "to_name" in Data; a missing entry is reported with the
+	// inbox type so the offending item can be traced.
+	private object FriendName()
+	{
+		try {
+			return inboxItem.Data["to_name"];
+		} catch (System.Collections.Generic.KeyNotFoundException e) {
+			throw new System.Collections.Generic.KeyNotFoundException(
+				string.Format("Inbox item of type {0} has no \"to_name\" entry in Data", inboxItem.Type), e);
 		}
 	}
 
